There is no ready way to say in a log entry or error message what state a measurement mode is in. Anyone diagnosing a failed configure or query has to gather the mode's name, version, measurements and invalidating attributes separately. Provide a consistent one-line description, available for any mode, that stays readable when no version is reported. Existing mode implementations and callers must keep working unchanged.

The mode contract ends with UpdateAttributesCausingLayoutChange, and nothing after it turns a mode into text. The facts that matter in a diagnosis are all reachable through IMode: its name, its RFmxVersion, which measurements exist and which are enabled, and which attributes currently invalidate the configuration. But each is a separate member, so every log statement would have to pick and format them itself. BaseInstrumentMemento drives ActiveMode through Configure, QueryForMonitorMode and ClearResults, and those are the points where one shared description would be most useful.

I put the description in an extension method, GetDiagnosticDescription, next to the interface. A new abstract member on IMode would break the sealed Mode class, which implements it, and any test doubles that probably exist. A default interface body would avoid that, but it depends on the target runtime supporting it, which I would have to check first. The text needs nothing beyond what IMode already offers, so an extension works for every implementation and asks nothing of them.

The line reports counts, not lists. Listing measurements or attributes by name would tie the text to the members of IMeasurement and IAttribute and could make the entry very long. Take a mode named Spectrum with version 21.0, four measurements of which one is enabled, and two invalidating attributes. At present the interface offers no text for it, and putting the object straight into a message probably prints little more than its type name. With the new method the result is "Mode 'Spectrum' (version 21.0): 1 of 4 measurements enabled, 2 attributes invalidating the configuration". If the same mode has a null or empty version, that part reads "version unknown", so a missing version stands out instead of leaving a gap. Numbers are formatted with the invariant culture, so logs from differently configured machines can be compared.

The method takes no driver operations, so it issues no configure or query call itself. It does enumerate three sequences and read the version, and if an implementation computes those lazily, that work happens on each call. I expect it to be cheap, but the version getter in Mode still has to be checked in case it can throw when the driver is absent. An exception there would pass through to whoever is building the message. I leave it that way because swallowing it would hide a real fault.

Nothing calls the method yet, so no existing output changes; choosing which operations should log it belongs with the code that drives the mode. Two imports are needed, System.Globalization for the culture and System.Linq for Count. A test should use a stub IMode and pin the exact text for the Spectrum example, then repeat it with a null and an empty version, and finally with no measurements at all, where the line should say "0 of 0 measurements enabled".

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using NationalInstruments.InstrumentFramework.Converters;
 using NationalInstruments.InstrumentFramework.RF;
@@ -201,4 +203,34 @@
         /// </summary>
         void UpdateAttributesCausingLayoutChange();
     }
+
+    /// <summary>
+    /// Diagnostic descriptions of a mode, for use in log entries and error messages.
+    /// </summary>
+    internal static class ModeDiagnosticsExtensions
+    {
+        private const string UnknownVersion = "unknown";
+
+        /// <summary>
+        /// Describes the current state of the mode on a single line.
+        /// </summary>
+        /// <param name="mode">The mode to describe.</param>
+        /// <returns>The name and version of the mode, with counts of its measurements and invalidating attributes.</returns>
+        public static string GetDiagnosticDescription(this IMode mode)
+        {
+            string version = mode.RFmxVersion;
+            int measurementCount = mode.Measurements.Count();
+            int enabledMeasurementCount = mode.EnabledMeasurements.Count();
+            int invalidatingAttributeCount = mode.GetAttributesInvalidatingConfiguration().Count();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Mode '{0}' (version {1}): {2} of {3} measurements enabled, {4} attributes invalidating the configuration",
+                mode.Name,
+                string.IsNullOrEmpty(version) ? UnknownVersion : version,
+                enabledMeasurementCount,
+                measurementCount,
+                invalidatingAttributeCount);
+        }
+    }
 }
